A level currently throws away how it went. When the level finishes, the win/lose flag passed with the finish event is ignored and only the state changes to end. The bullet-hell flag is tracked on every kill but nothing can ever read it. There is also no record of how many enemies the player destroyed or how long the fight lasted. Results screens and achievement code need a reliable summary of each finished level. Once a level has been decided, a later finish event must not change that summary.

The level class counts spawned and destroyed enemies, tracks how many waves remain, and moves from waves to boss to end in response to events. Its handling of the end of a level is thin. LevelFinished receives a bool outcome from the finish event, ignores it, and sets State to end. Nothing else is kept. A win and a loss look the same once the event has been handled.

The same gap shows in playerCanGetBulletHellAchievement. EnemyDestroyed clears it whenever an Enemy-tagged object is destroyed by something other than the player. The field is private, though, and nothing in the class reads it, so the tracking work is thrown away. enemiesDestroyed also counts every Enemy-tagged destruction, whoever caused it. From the outside there is no way to tell how many kills the player actually made.

I want each Level to produce a proper result. It should hold whether the level was finished, whether it was won, the spawn and destroy counts, how many of the kills were the player's, how long the level ran, and whether the bullet-hell condition held. I will give this a small public struct, nested in Level next to LevelStates, so it can be passed around as a value. Because it is a value, a results screen or an achievement check cannot change the level's own record through it.

When should the result be fixed? The natural moment is the first finish. BossDeathHandler raises FinishLevel(true), which returns through LevelFinished. Other code can presumably raise a finish with false when the player dies. Nothing stops both from happening, or a finish from arriving twice. So I add a private finished flag. The first LevelFinished call builds the result snapshot and stores it, and later calls leave it alone.

I will not change what callers see of the state machine. LevelFinished keeps setting State to end on every call, exactly as now. UpdateLevelState is therefore still broadcast each time, and listeners such as the pause button and turret controls behave as before. The only new part is that the first call also records the result and writes one Debug.Log line, which fits the logging the constructor and NextState already do.

For timing, the useful clock starts when the waves begin, not when the object is constructed. Construction happens during initialization, and the spawn and start states are intro and control selection. The intro code presumably sets State to waves, so the State setter is the single point every transition goes through. In the setter I record Time.time the first time the state becomes waves, with a negative sentinel meaning it has not started. Recording only the first time means a repeated assignment of waves would not reset the clock. Elapsed time is finish time minus that start. If the waves never began, for example when the player quits from the intro, elapsed time is zero rather than a negative or meaningless number.

I considered computing these values on demand from the live fields instead of taking a snapshot. That fails because EnemyDestroyed keeps running after the end. Its Enemy-tagged branch still increments the counters, and stray destroyed events could arrive while the end screen is up. A snapshot taken at the first finish stays fixed. Before the finish, GetResult builds a live result with finished and won set to false. This lets a pause or debug overlay show progress without pretending the level is over.

The bullet-hell condition becomes concrete: the level must be won, and playerCanGetBulletHellAchievement must still be true at that moment. A lost level never earns it, even if every kill was the player's. I keep the existing flag and the way it is cleared rather than deriving it from enemiesDestroyed minus enemiesDestroyedByPlayer. The flag already states the rule, and keeping it avoids mixing up two sources of truth.

To count player kills, the Enemy-tagged branch of EnemyDestroyed changes slightly. It now increments enemiesDestroyedByPlayer when byPlayer is true and clears the achievement flag otherwise. Objects without the Enemy tag still touch neither counter. The completion check below still runs for every destroyed object, so the comment about that stays true. The new counter is public, like the other counters.

As a first example, take a level that reaches wavesLeft 0 with 12 enemies spawned. Eleven are shot by the player and one dies some other way, then the boss dies. Today state ends as end, enemiesDestroyed is 12, the achievement flag is false, and the true outcome is discarded. With the change, the result reads won true, 12 spawned, 12 destroyed, 11 by the player, and bulletHellAchievementEarned false. If all 12 had been the player's kills, it would read true.

As a second example, suppose the waves state is entered at Time.time 10 and the boss dies at 95. ElapsedTime then reports 85, and it still reports 85 when queried at 120 on the results screen. Now suppose a second finish arrives with false at 100 because the player's ship is destroyed during the end sequence. The state is set to end again, but Won stays true and the recorded time stays 85. Today that sequence leaves nothing behind at all.

Some comments need updating. The class header describes finishing as only setting end, so it gets a sentence about recording the outcome on the first finish and about later finishes leaving the record alone. The new members get short summaries in the style already used on EnemyDestroyed. StateComplete, RemoveWave, NextState and the subscription lists stay as they are. No new events are needed, and nothing in LevelEvents or EventManager has to change. LevelManager already unsubscribes the old level and constructs a new one, so each level starts with fresh counters and an unset clock.

A test should cover several cases. A FinishLevel(true) followed by FinishLevel(false) must leave Won true. A level whose waves never started must report zero elapsed time. A non-player Enemy kill must clear the achievement while leaving enemiesDestroyedByPlayer unchanged. Non-Enemy objects must change no counters. GetResult before any finish must report finished false and won false. Each finish call must still drive State to end.

@@ -3,8 +3,10 @@
  * spawn, destroy, finish, state-request and boss-death events, so UnsubscribeFromEvents must be
  * called to release it. Spawners take waves off wavesLeft. Once no waves remain and destroyed
  * enemies have caught up with spawned ones, the next destroyed event in the waves state moves to
- * boss. A boss death finishes the level, which sets end. Every assignment through State broadcasts
- * the new state.
+ * boss. A boss death finishes the level, which sets end. The first finish also records a result:
+ * the outcome, kill counts, time since the waves began and whether the bullet-hell achievement was
+ * earned. Later finish events still set end but leave that result alone. Every assignment through
+ * State broadcasts the new state.
  */
 using UnityEngine;
 using UnityEngine.PlayerLoop;
@@ -19,6 +21,21 @@
         end,
     }
 
+    /// <summary>
+    /// Snapshot of how a level went. Taken once when the level first finishes; before that it is
+    /// built from the live counters with finished and won set to false.
+    /// </summary>
+    public struct LevelResult {
+        public bool finished;
+        public bool won;
+        public int enemiesSpawned;
+        public int enemiesDestroyed;
+        public int enemiesDestroyedByPlayer;
+        public float elapsedTime;
+        public bool bulletHellAchievementEarned;
+        public float levelDifficulty;
+    }
+
     public LevelStates state;
     
     public int wavesLeft;
@@ -28,6 +45,13 @@
     public float levelDifficulty;
 
     private bool playerCanGetBulletHellAchievement = true;
+
+    public int enemiesDestroyedByPlayer;
+
+    private bool finished;
+    private LevelResult finalResult;
+    // Time.time when the waves state was first entered; negative until then.
+    private float wavesStartTime = -1f;
 
     public Level(int wavesToSpawn, float levelDifficulty) {
         wavesLeft = wavesToSpawn;
@@ -58,6 +82,13 @@
     }
 
     private void LevelFinished(bool outcome) {
+        // Only the first finish decides the result, so a later loss or a repeated finish event
+        // cannot overwrite it. The state is still set to end every time.
+        if (!finished) {
+            finished = true;
+            finalResult = BuildResult(outcome, Time.time);
+            Debug.Log("Level finished " + (outcome ? "won" : "lost") + ", " + finalResult.enemiesDestroyed + "/" + finalResult.enemiesSpawned + " enemies destroyed in " + finalResult.elapsedTime + "s");
+        }
         State = LevelStates.end;
     }
 
@@ -84,7 +115,9 @@
         if (obj.tag == "Enemy") {
             enemiesDestroyed++;
             
-            if (!byPlayer) {
+            if (byPlayer) {
+                enemiesDestroyedByPlayer++;
+            } else {
                 playerCanGetBulletHellAchievement = false;
             }
         }
@@ -123,6 +156,9 @@
         get => state;
         set {
             state = value;
+            if (state == LevelStates.waves && wavesStartTime < 0f) {
+                wavesStartTime = Time.time;
+            }
             LevelEvents.UpdateLevelState(state);
         }
     }
@@ -135,4 +171,43 @@
     public bool StateComplete() {
         return wavesLeft <= 0 && !(enemiesDestroyed < enemiesSpawned);
     }
+
+    public bool Finished => finished;
+
+    public bool Won => finished && finalResult.won;
+
+    /// <summary>
+    /// Seconds since the waves state began, frozen at the moment the level first finished. Zero if
+    /// the waves never started.
+    /// </summary>
+    public float ElapsedTime => finished ? finalResult.elapsedTime : ElapsedUntil(Time.time);
+
+    /// <summary>
+    /// True only for a won level in which no Enemy-tagged object was destroyed by anything but the
+    /// player.
+    /// </summary>
+    public bool BulletHellAchievementEarned => finished && finalResult.bulletHellAchievementEarned;
+
+    public LevelResult GetResult() {
+        return finished ? finalResult : BuildResult(false, Time.time);
+    }
+
+    private float ElapsedUntil(float time) {
+        if (wavesStartTime < 0f)
+            return 0f;
+        return time - wavesStartTime;
+    }
+
+    private LevelResult BuildResult(bool outcome, float time) {
+        return new LevelResult {
+            finished = finished,
+            won = outcome,
+            enemiesSpawned = enemiesSpawned,
+            enemiesDestroyed = enemiesDestroyed,
+            enemiesDestroyedByPlayer = enemiesDestroyedByPlayer,
+            elapsedTime = ElapsedUntil(time),
+            bulletHellAchievementEarned = outcome && playerCanGetBulletHellAchievement,
+            levelDifficulty = levelDifficulty,
+        };
+    }
 }
